The curtain wall scheme settings component silently drops an input when it contains an invalid value. One bad item in a pattern, class or index list leaves that whole list out of the scheme, and an invalid corner or boundary frame index is skipped the same way. The user then gets a scheme that differs from what was connected, with no hint why. The component should show a warning that names the affected input and, for lists, the index of the first invalid item. Which values reach the scheme must stay as it is, and inputs that simply deliver no data should stay quiet.

SolveInstance treats every input in the same two steps. It asks dataAccess for the data at a fixed index, and if that succeeds it checks IsValid on what came back. Only when both steps pass does the value go into the scheme. When the second step fails there is no else branch, so nothing is assigned and nothing is said.

That silence is the problem. The two ways of not assigning a property mean different things to the user. An optional input that delivers nothing is a normal state and the scheme rightly keeps what it was constructed with. An input that delivers data which is then thrown away is a surprise, because the user has connected something and sees a scheme come out that does not reflect it.

The all-or-nothing rule makes the surprise larger. A single invalid entry in the vertical pattern discards all the lengths, not just the bad one. I think that rule is sound, since dropping one item would shift every later item by one place, and for the frame and panel lists the position probably matters to whatever consumes them. So I keep the rule and make its effect visible.

Take a vertical pattern of 0.9, NaN, 0.3, where the number type probably reports the NaN as invalid. Under the present lines GetDataList returns true, All returns false, VerticalPattern is never assigned, and the component carries on without a word. Under the new lines VerticalPattern is still not assigned, but the component carries a warning made of the input's name followed by " is not applied to the scheme: the item at index 1 is invalid." With 0.9, 0.3 both versions assign the same two lengths and neither shows a message.

The class lists are where I expect the warning to help most. If three frame classes are connected and the second is invalid, FrameClasses stays as constructed, while the corner, boundary and crossing indices are still read and assigned. Those indices then refer to classes that never arrived. ValidateScheme may well object to that combination, but its message would probably be about the indices, not about the class that caused the trouble. With the warning on input 3 at index 1, the cause is named beside any such consequence.

For that reason I raise the warning at the moment the input is rejected, not in a summary after validation. The comment ahead of the validation step says an exception from it ends up in the catch, so anything postponed until after it would be lost exactly when the user needs it. Warnings added during reading are already on the component by then.

I choose the Warning level deliberately. The file's header ties the error message to the case where something throws and the output is null. Here a scheme may still be produced, so an error would overstate what happened and blur the difference between the two outcomes.

Adding an else branch to each of the eleven reads would work, but it would repeat the same message construction eleven times in code that already repeats its nesting. The rule itself is identical for every list, so I put it in one private method, TryReadList, with a sibling TryReadItem for the two single-value inputs and a small WarnIgnored that builds the text. Each read in SolveInstance then shrinks to a condition and an assignment, and the index is written once per input, which means the warning cannot name a different input from the one that was read.

The methods take the validity check as a Predicate instead of constraining T to a Grasshopper interface. The lists hold GH_Number, GH_Boolean, GH_Integer and two Settings types. The Settings types probably implement the common interface as well, but all the present lines establish is that they have an IsValid property. Passing p => p.IsValid relies on nothing more than that.

I report only the first invalid item, and that is a matter of behaviour as well as brevity. All stops at the first item that fails, and FindIndex with the negated check stops at the same place. Collecting every bad position would mean evaluating items the present code never touches. A list with an invalid item followed by a null entry is quietly ignored today, whereas a full scan would dereference the null and fail the whole component. Stopping early avoids that regression.

A null entry that comes before any invalid one still throws when IsValid is read, as it does now, and ends in the error path. Turning that into a warning would change the output from null to a scheme, which is a separate decision and not part of this need. An empty list that is retrieved successfully also behaves as before: All is true for it, FindIndex returns -1 for it, and the empty sequence is assigned in both cases.

The name in the message comes from Params.Input[index].Name, so it matches what the user sees on the component. The rest of the sentence is plain English in the code. Other texts of the component probably live in resource files, and moving this one there later is easy because it is built in a single method. The index counts from zero, in line with how Grasshopper numbers list items.

Two comments need attention. The header describes the copying rule and should mention the warning as well. The remark beside the corner frame says the property keeps its constructed value if none is retrieved, which is equally true of a value that is invalid, so I word it to cover both. The explanation of the all-or-nothing rule moves to TryReadList, where the rule now lives. Elsewhere in the program, the deconstruct component creates something called AC_CurtainWall_Scheme_Settings with no arguments and reads it as data; no public signature changes here, so that keeps compiling whichever type the name resolves to there.

A test should pin down three outcomes for a list input: valid data is assigned with no message, absent data yields no assignment and no message, and an invalid item yields no assignment plus exactly one warning carrying the input's name and the right index. Two invalid items, at 1 and 3 say, should report index 1 only. The corner frame input deserves the same three checks with the text " is not applied to the scheme: its value is invalid.", and one case should combine a rejected class list with a validation failure to confirm that the warning and the error appear together.

@@ -6,9 +6,10 @@
  * SetUpParameters, which seeds defaults by index. SetUpParameters also subscribes to the frame and
  * panel class inputs, so the descriptions of the index inputs list the class names currently
  * connected. SolveInstance reads each input by the same index and copies a value into the scheme
- * only when retrieval succeeds and every item is valid. It then validates the scheme and outputs
- * it, or outputs null with an error message if anything throws. Read and Write keep a version
- * entry under a fixed key.
+ * only when retrieval succeeds and every item is valid. An input that delivers an invalid value is
+ * left out of the scheme, and a warning names it. SolveInstance then validates the scheme and
+ * outputs it, or outputs null with an error message if anything throws. Read and Write keep a
+ * version entry under a fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,46 @@
             });
 		}
 
+		/// <summary>
+		/// Reads a list input and tells whether it may be copied into the scheme. The rule is all
+		/// or nothing: one invalid item rejects the whole list rather than dropping just that item,
+		/// and a warning gives the index of the first one. No data means false without a warning.
+		/// </summary>
+		private bool TryReadList<T> (IGH_DataAccess dataAccess, int index, List<T> items, Predicate<T> isValid)
+		{
+			if (!dataAccess.GetDataList (index, items))
+				return false;
+
+			// Stops at the first invalid item, so the items after it are never examined.
+			int invalidIndex = items.FindIndex (item => !isValid (item));
+			if (invalidIndex < 0)
+				return true;
+
+			WarnIgnored (index, "the item at index " + invalidIndex.ToString () + " is invalid");
+			return false;
+		}
+
+		/// <summary>
+		/// Does the same as TryReadList for an input with item access.
+		/// </summary>
+		private bool TryReadItem<T> (IGH_DataAccess dataAccess, int index, ref T item, Predicate<T> isValid)
+		{
+			if (!dataAccess.GetData (index, ref item))
+				return false;
+
+			if (isValid (item))
+				return true;
+
+			WarnIgnored (index, "its value is invalid");
+			return false;
+		}
+
+		private void WarnIgnored (int index, string reason)
+		{
+			AddRuntimeMessage (GH_RuntimeMessageLevel.Warning,
+				Params.Input[index].Name + " is not applied to the scheme: " + reason + ".");
+		}
+
 		protected override void SolveInstance (IGH_DataAccess dataAccess)
 		{
 			try
@@ -227,106 +268,51 @@
 				var scheme = new Model.Settings.CurtainWall_Scheme ();
 
 				var verPatterns = new List<GH_Number> ();
-				if (dataAccess.GetDataList (0, verPatterns))
-				{
-					// All or nothing: one invalid item leaves the whole pattern unset rather than
-					// dropping just that item.
-					if (verPatterns.All (p => p.IsValid))
-					{
-						// Select is deferred, so the scheme holds a query over the local list
-						// rather than a materialised copy.
-						scheme.VerticalPattern = verPatterns.Select (p => p.Value);
-					}
-				}
+				// Select is deferred, so the scheme holds a query over the local list rather than a
+				// materialised copy.
+				if (TryReadList (dataAccess, 0, verPatterns, p => p.IsValid))
+					scheme.VerticalPattern = verPatterns.Select (p => p.Value);
 
 				var horPatterns = new List<GH_Number> ();
-				if (dataAccess.GetDataList (1, horPatterns))
-				{
-					if (horPatterns.All (p => p.IsValid))
-					{
-						scheme.HorizontalPattern = horPatterns.Select (p => p.Value);
-					}
-				}
+				if (TryReadList (dataAccess, 1, horPatterns, p => p.IsValid))
+					scheme.HorizontalPattern = horPatterns.Select (p => p.Value);
 
 				var crossingPatterns = new List<GH_Boolean> ();
-				if (dataAccess.GetDataList (2, crossingPatterns))
-				{
-					if (crossingPatterns.All (p => p.IsValid))
-					{
-						scheme.CrossingPattern = crossingPatterns.Select (p => p.Value);
-					}
-				}
+				if (TryReadList (dataAccess, 2, crossingPatterns, p => p.IsValid))
+					scheme.CrossingPattern = crossingPatterns.Select (p => p.Value);
 
 				var frameClasses = new List<Settings<Model.Settings.CurtainWall_Frame>> ();
-				if (dataAccess.GetDataList (3, frameClasses))
-				{
-					if (frameClasses.All (f => f.IsValid))
-					{
-						scheme.FrameClasses = frameClasses.Select (p => p.Value);
-					}
-				}
+				if (TryReadList (dataAccess, 3, frameClasses, f => f.IsValid))
+					scheme.FrameClasses = frameClasses.Select (p => p.Value);
 
 				var panelClasses = new List<Settings<Model.Settings.CurtainWall_Panel>> ();
-				if (dataAccess.GetDataList (4, panelClasses))
-				{
-					if (panelClasses.All (p => p.IsValid))
-					{
-						scheme.PanelClasses = panelClasses.Select (p => p.Value);
-					}
-				}
+				if (TryReadList (dataAccess, 4, panelClasses, p => p.IsValid))
+					scheme.PanelClasses = panelClasses.Select (p => p.Value);
 
 				GH_Integer cornerFrame = null;
-				// Item access: if no value is retrieved, CornerFrame keeps its constructed value.
-				if (dataAccess.GetData (5, ref cornerFrame))
-				{
-					if (cornerFrame.IsValid)
-						scheme.CornerFrame = cornerFrame.Value;
-				}
+				// Item access: without a valid value, CornerFrame keeps its constructed value.
+				if (TryReadItem (dataAccess, 5, ref cornerFrame, f => f.IsValid))
+					scheme.CornerFrame = cornerFrame.Value;
 
 				GH_Integer boundaryFrame = null;
-				if (dataAccess.GetData (6, ref boundaryFrame))
-				{
-					if (boundaryFrame.IsValid)
-						scheme.BoundaryFrame = boundaryFrame.Value;
-				}
+				if (TryReadItem (dataAccess, 6, ref boundaryFrame, f => f.IsValid))
+					scheme.BoundaryFrame = boundaryFrame.Value;
 
 				var crossingFrames = new List<GH_Integer> ();
-				// The same all-or-nothing rule applies to each index list, including the frame and
-				// panel index lists that follow.
-				if (dataAccess.GetDataList (7, crossingFrames))
-				{
-					if (crossingFrames.All (f => f.IsValid))
-					{
-						scheme.CrossingFrames = crossingFrames.Select (p => p.Value);
-					}
-				}
+				if (TryReadList (dataAccess, 7, crossingFrames, f => f.IsValid))
+					scheme.CrossingFrames = crossingFrames.Select (p => p.Value);
 
 				var verticalFrames = new List<GH_Integer> ();
-				if (dataAccess.GetDataList (8, verticalFrames))
-				{
-					if (verticalFrames.All (f => f.IsValid))
-					{
-						scheme.VerticalFrames = verticalFrames.Select (p => p.Value);
-					}
-				}
+				if (TryReadList (dataAccess, 8, verticalFrames, f => f.IsValid))
+					scheme.VerticalFrames = verticalFrames.Select (p => p.Value);
 
 				var horizontalFrames = new List<GH_Integer> ();
-				if (dataAccess.GetDataList (9, horizontalFrames))
-				{
-					if (horizontalFrames.All (f => f.IsValid))
-					{
-						scheme.HorizontalFrames = horizontalFrames.Select (p => p.Value);
-					}
-				}
+				if (TryReadList (dataAccess, 9, horizontalFrames, f => f.IsValid))
+					scheme.HorizontalFrames = horizontalFrames.Select (p => p.Value);
 
 				var panels = new List<GH_Integer> ();
-				if (dataAccess.GetDataList (10, panels))
-				{
-					if (panels.All (p => p.IsValid))
-					{
-						scheme.Panels = panels.Select (p => p.Value);
-					}
-				}
+				if (TryReadList (dataAccess, 10, panels, p => p.IsValid))
+					scheme.Panels = panels.Select (p => p.Value);
 
 				// Runs only after all assignments, so it checks the combined scheme; an exception
 				// it throws ends up in the catch below.
